The decoder gives a caller no way to find out what comes next in the stream without opening it. BeginReadObject reports the type and length, but by then the object is already the current one, so it is too late to choose between ReadObject and reading by hand, or to learn whether another sub-object really follows.

Let callers look at the next object first, as often as they like, and then read it normally. Looking may give up unread data of the current object, as opening does. DataAvailable must still report true for an object that has been looked at but not read. Existing calls must behave as before.

BeginReadObject does two jobs in one pass today. It decodes the next header into objectInfo, and it then opens the object: it fills _dataRemaining and _padding, copies the info into a slot of _objectStack, makes that slot _currentObject and increments _objectLevel. There is no point between the two jobs where a caller can step in. Whoever wants to know the type or the length of the next object therefore has to accept that the object is open afterwards.

That hurts as soon as a caller wants to decide how to read something. ReadObject takes no object info, so it probably opens the next object itself through BeginReadObject, and it cannot take over one that is already open. The remoting code tests HasSubObjects and fetches further parts with ReadObject. HasSubObjects is only a flag, though, and for a parent it is cleared when the end-of-sub-objects marker is met, so before that moment it cannot say whether one more child exists.

Take a parent at level 0 that is flagged as having sub-objects and holds one scalar child of 4 bytes. After the parent is opened, _objectLevel is 1. To learn the child's type, the caller calls BeginReadObject, which leaves _objectLevel at 2 and _dataRemaining at 4. If the caller now decides that ReadObject should handle the child, that call starts from inside the child and looks for something below it. The choice comes one step too late.

The obvious way to look ahead would be to read the header and then seek back. The decoder cannot rely on that, because DataAvailable shows that a NetworkStream is an expected source, and such a stream does not seek. Reading the same bytes twice would probably also write them twice to the echo stream. I prefer to read the header once and remember the decoded result in the decoder until the object is opened.

Another option is to open the object and offer a way to undo that. It would have to restore _currentObject, _objectLevel, _dataRemaining and _padding, and every reader called in between would see the wrong current object. Keeping the peeked header beside the stack, in _peekedObject with _hasPeekedObject as its validity flag, leaves the parent as the current object the whole time. There is nothing to undo.

So I split the two jobs. The header decoding becomes ReadObjectHeader, which opens nothing. PeekObject calls it only if no header is pending, and then copies _peekedObject to the caller, so repeated calls give the same answer without reading further. BeginReadObject takes the pending header if there is one and otherwise calls ReadObjectHeader on the caller's info. From there both paths share the same lines that start the data and push the stack slot. I set objectLevel explicitly after each Assign, so the value does not depend on which fields Assign copies.

The data counters need care. If a peek stored the child's length in _dataRemaining, DataRemaining would describe an object that is not open, and a ReadData call meant for the parent would eat the child's bytes. For that reason the counters are set by StartObjectData, which BeginReadObject calls when the object is really opened. The end marker is the exception: it is never opened, so ReadObjectHeader starts its data itself, and a marker that carries a length leaves the same counters behind as it does now.

Moving the counters also removes a detour. At present the padding comes from length16, so the extended-length and long-header branches truncate the real length to 16 bits just to feed that formula. For a dataLength of 70001, the truncated value is 4465, its low two bits are 1, and the padding is 3. StartObjectData applies the same mask to the full length: 70001 also has 1 in its low two bits, so the padding is again 3. A length of 8 gives 0 both ways.

With the new lines, the example runs differently. After the parent is opened, PeekObject reports a dataLength of 4 and returns true while _objectLevel stays at 1. A second PeekObject returns the same info. The caller can then use ReadObject, or call BeginReadObject, which raises _objectLevel to 2 and sets _dataRemaining to 4, exactly the state it reaches without a peek. The decision now falls before the object is opened.

A false result deserves a clear meaning. If the parent has only the end marker left, PeekObject consumes it, clears hasSubObjects on the parent and returns false, so HasSubObjects is accurate from then on. The caller's info is left untouched in that case, because Assign runs only on success. With no object open, a marker is consumed as well, and no parent exists to record it. That is also what BeginReadObject does today, and I do not want the two to differ.

DataAvailable would go wrong without a change. Suppose the last object in a MemoryStream has a length of 0 and has been peeked at. Its header has been read, Position equals Length, and the property would answer false although an object is still waiting to be read. A polling loop on a network connection could wait forever for the same reason. While a header is pending, the property therefore returns true before it asks the stream at all.

Reset must drop the pending header too. It promises a known initial state, and the caller has to put the stream back at an object boundary anyway, so a remembered header would describe bytes from before the failure. EndReadObject needs no new logic. When it closes a parent, it drains the remaining children through BeginReadObject, and that method hands out the peeked child first. I only extend the comment there, because the order is easy to miss.

There are costs that the documentation should state. Reading the next header means moving past whatever the current object has not yet read, so a peek gives up that data just as opening does, and on a network stream it can block until the header arrives. The depth limit stays with opening: PeekObject can describe an object that BeginReadObject then refuses with the existing "Object levels nested too deeply." message. If decoding a header throws, _hasPeekedObject stays false, so no half-read header is ever handed out.

A test should write a parent with two children and check that peeking twice and then opening gives the same type, length and data as opening alone. It should close a parent while its child is only peeked at, and then read the next top-level object correctly. Further cases are a parent with only the end marker, a zero-length last object in a MemoryStream with DataAvailable still true after the peek, Reset after a peek with the stream rewound, and an echo stream that receives the same bytes with and without peeking.

@@ -44,6 +44,16 @@
         /// </summary>
         private readonly TelvarenObjectInfo[] _objectStack;
         private TelvarenObjectInfo _currentObject;
+        /// <summary>
+        /// Header that PeekObject has taken from the stream for an object that is not open yet;
+        /// it is valid only while _hasPeekedObject is true.
+        /// </summary>
+        private readonly TelvarenObjectInfo _peekedObject = new TelvarenObjectInfo();
+        /// <summary>
+        /// True from a successful PeekObject until BeginReadObject opens that object or Reset
+        /// drops it. The stream then stands behind the header of the peeked object.
+        /// </summary>
+        private bool _hasPeekedObject;
 
         #endregion
 
@@ -73,6 +83,7 @@
             _currentObject = null;
             _dataRemaining = 0;
             _objectLevel = 0;
+            _hasPeekedObject = false;
             _padding = 0;
         }
 
@@ -100,7 +111,66 @@
         /// 
         /// <returns>A Boolean value that is true if the object was successfully read and is
         /// present, false otherwise.</returns>
-        public unsafe bool BeginReadObject(TelvarenObjectInfo objectInfo)
+        public bool BeginReadObject(TelvarenObjectInfo objectInfo)
+        {
+            if (_hasPeekedObject)
+            {
+                // The header is already off the stream, so the copy kept by PeekObject is used.
+                objectInfo.Assign(_peekedObject);
+                objectInfo.objectLevel = _objectLevel;
+                _hasPeekedObject = false;
+            }
+            else if (!ReadObjectHeader(objectInfo))
+                return false;
+
+            StartObjectData(objectInfo.dataLength);
+
+            if (_objectLevel >= MaxObjectLevel)
+                throw new NotSupportedException("Object levels nested too deeply.");
+
+            // The info is copied into the stack slot, so changes made later to the caller's
+            // objectInfo do not affect decoder state.
+            _currentObject = _objectStack[_objectLevel];
+            _currentObject.Assign(objectInfo);
+            _objectLevel++;
+
+            return true;
+        }
+
+        /// <summary>Looks at the next object in the decoder stream without opening it. The
+        /// current object stays current, repeated calls describe the same object, and the next
+        /// call to <see cref="BeginReadObject"></see> opens it.</summary>
+        /// 
+        /// <remarks>As with <see cref="BeginReadObject"></see>, unread data of the current
+        /// object is skipped, an end-of-sub-objects marker is consumed, and the call can block
+        /// until the next header arrives.</remarks>
+        /// 
+        /// <param name="objectInfo">Receives the description of the next object; left unchanged
+        /// if there is none.</param>
+        /// 
+        /// <returns>A Boolean value that is true if another object is present, false
+        /// otherwise.</returns>
+        public bool PeekObject(TelvarenObjectInfo objectInfo)
+        {
+            if (!_hasPeekedObject && !ReadObjectHeader(_peekedObject))
+                return false;
+
+            _hasPeekedObject = true;
+            objectInfo.Assign(_peekedObject);
+            objectInfo.objectLevel = _objectLevel;
+            return true;
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// Reads the next header into objectInfo without opening the object. Returns false if the
+        /// stream ends, if the current object has no more sub-objects, or at an
+        /// end-of-sub-objects marker.
+        /// </summary>
+        private unsafe bool ReadObjectHeader(TelvarenObjectInfo objectInfo)
         {
             ushort length16;
 
@@ -172,9 +242,6 @@
                 {
                     // uses 32-bit length field
                     objectInfo.dataLength = ReadRawUInt32();
-                    // Only the low two bits matter for padding, so truncating to 16 bits is
-                    // enough; for example, dataLength 70001 gives padding 3.
-                    length16 = (ushort)objectInfo.dataLength;
                 }
                 else
                     throw new NotSupportedException("64-bit extended lengths are not supported by this decoder.");
@@ -199,38 +266,33 @@
                 }
 
                 objectInfo.dataLength = dataLength;
-                length16 = (ushort)dataLength;
-            }
-
-            // Data is padded to a 4-byte boundary. For example, a length of 5 gives padding 3, and
-            // a length of 8 gives padding 0.
-            _padding = (uint)((4 - (length16 & 0x3)) & 0x3);
-            _dataRemaining = objectInfo.dataLength;
+            }
+
             // End-of-sub-objects marker: the parent is flagged as having no more children so that
             // EndReadObject stops looking for them, and the marker is never pushed onto the stack.
             if (objectInfo.typeId == 0x200000F0)
             {
                 // this is an empty (end-of-sub-objects) marker, skip it and return false
+                StartObjectData(objectInfo.dataLength);
                 if (_currentObject != null)
                     _currentObject.hasSubObjects = false;
                 return false;
             }
 
-            if (_objectLevel >= MaxObjectLevel)
-                throw new NotSupportedException("Object levels nested too deeply.");
-
-            // The info is copied into the stack slot, so changes made later to the caller's
-            // objectInfo do not affect decoder state.
-            _currentObject = _objectStack[_objectLevel];
-            _currentObject.Assign(objectInfo);
-            _objectLevel++;
-
             return true;
         }
 
-        #endregion
-
-        #region Internal methods
+        /// <summary>
+        /// Sets the data counters for an object whose header has just been passed. For a peeked
+        /// object this waits until it is opened, so DataRemaining never describes it too early.
+        /// </summary>
+        private void StartObjectData(uint dataLength)
+        {
+            // Data is padded to a 4-byte boundary. For example, a length of 5 gives padding 3, and
+            // a length of 8 gives padding 0.
+            _padding = (4 - (dataLength & 0x3)) & 0x3;
+            _dataRemaining = dataLength;
+        }
 
         /// <summary>
         /// Returns false only if the stream ends before all bytes arrive; the bytes already copied
@@ -349,7 +411,8 @@
             {
                 SkipUnreadData();
                 // Unread children are consumed recursively until the end marker or the end of the
-                // stream, so the parent closes cleanly.
+                // stream, so the parent closes cleanly. A child that was only peeked at comes
+                // first, because BeginReadObject hands it out before reading another header.
                 while (_currentObject.hasSubObjects)
                 {
                     TelvarenObjectInfo decObjectInfo = new TelvarenObjectInfo();
@@ -398,6 +461,11 @@
         {
             get
             {
+                // A peeked object is still to be read although its header has left the stream,
+                // which may hold nothing more if the object is empty.
+                if (_hasPeekedObject)
+                    return true;
+
                 NetworkStream ns = _stream as NetworkStream;
                 if (ns != null)
                     return ns.DataAvailable;
